The two sides of a goal, ActionGoalFor and ActionGoalAgainst, each spell out the same counting rules on their own: when a goal belongs to a GWS period, which game situations are power play, and how the causing situation reaches the extended team stats. Anyone who adjusts one of these rules has to find and match the copy on the other side, or the two teams' numbers drift apart. Please have each of these shared rules stated once for both sides, leaving only what really differs in each class. Every team, extended and goalkeeper figure must stay exactly as it is today, and existing uses of both classes must keep working.

A goal is modelled as two actions, one for the scoring team and one for the conceding team, and both derive directly from ActionBase. Their constructors are identical apart from the class name: each passes GameEnums.ActionType.G, the team, evid and period upwards. Nothing in the types says that the two belong together beyond the Opposite link, so whatever they have in common is written out twice.

The first duplicated rule is the split by period. ActionGoalFor.ApplyTeamStat tests whether Period.Type is GameEnums.PeriodType.GWS, counts IncGWSSOG and IncGWSG, and returns before the normal counters. ActionGoalAgainst.ApplyTeamStat makes the same test and simply returns. The conceding side's silence is a real decision, but it looks like an ordinary early exit, and a reader has to put the two methods side by side to see that it is the counterpart of the scoring side's branch.

The second is what counts as power play. The scoring side compares GameSituation with PP1 and PP2 before it calls IncPPSOG and IncPPG, and the conceding side repeats the same comparison before it calls IncPPGoalsAgainst on the goalkeeper's stats. If a further situation ever had to count as power play and only one copy learned of it, the team's power-play goals and the opposing goalkeeper's power-play goals against would stop agreeing, with nothing to signal it.

The third is the extended stat. Both versions skip a goal without a CausingSituation, skip it when IsGWS is set, and otherwise call ApplyCausingSituationStat. The only difference is where the situation comes from: the scoring side reads its own properties, the conceding side goes through Opposite and first checks that Opposite is set. So this is one algorithm with one varying input, written as two methods.

I want a common abstract class between ActionBase and the two goal classes, called ActionGoalBase, that owns these rules. It supplies the constructor with the goal action type, overrides ApplyTeamStat and ApplyExtendedTeamStat once, and exposes IsPowerPlayGoal. The two sides then fill in three things: ScoringSideOrNull, ApplyGWSTeamStat and ApplyGameTeamStat. It has to be public because both goal classes are public, and C# does not allow a base class to be less accessible than the class deriving from it.

The alternative the code suggests is a few more static helpers next to ApplyCausingSituationStat, which is already shared that way. That would deal with the power-play test, but each class would still write its own period branch and its own chain of early returns, and those are the parts most likely to drift. Merging both sides into one class with a direction flag goes too far the other way: the scoring side and the conceding side carry different data, and other code probably relies on the two separate types.

I make both team hooks abstract rather than giving the GWS one an empty default. An empty default would save a few lines in ActionGoalAgainst, but it would hide the fact that the conceding team deliberately gets nothing there. With an abstract method the class has to say so, and the empty body carries a comment that explains it. I do not seal the shared overrides either, since nothing here calls for that restriction.

There is one thing I deliberately leave alone. The team stats test Period.Type against GWS, while the extended stats test the inherited IsGWS. The two probably mean the same, but that has to be checked in ActionBase before one replaces the other, and this work must not move any figure. Each form therefore ends up once in the shared class, which at least puts them close together where a later cleanup can reconcile them.

Take a goal with GameSituation PP1 in a period that is not GWS. Today the scoring team gets IncGoalFor, IncShotsOnGoal(1), IncPPSOG(1) and IncPPG(1), and the conceding team gets IncGoalAgainst and IncShotsOnGoalAgainst(1). Under the new structure ApplyTeamStat picks ApplyGameTeamStat on both sides, IsPowerPlayGoal is true, and the same six calls happen in the same order within each side. On the goalkeeper's split, IncPPGoalsAgainst(1) is still reached, because the condition there is the same comparison under a name.

Now take the same goal in a GWS period. Today the scoring team gets IncGWSSOG(1) and IncGWSG(1) and nothing more from ApplyTeamStat, even though the situation is PP1, and the conceding team gets nothing. Afterwards the shared method calls ApplyGWSTeamStat instead: the scoring side makes those two calls, the conceding side has an empty body, and the power-play counters are never looked at. The result is the same.

For the extended stats, the case worth care is a conceding action whose Opposite has not been set. Today the method returns at once. In the shared version ScoringSideOrNull yields null and the method returns before it reads CausingSituation, so it neither throws nor counts. A linked pair whose scoring side has no CausingSituation stops in the same condition. For the scoring side ScoringSideOrNull is the action itself, so the null check never triggers there, and only the situation and IsGWS decide, as they do now.

It matters whose properties are read. The causing situation and SituationType always come from the scoring side, but IsGWS, Period and GameSituation stay those of the action being applied, just as in the present methods. I keep IsPowerPlayGoal on the action itself for the same reason. Reading the situation from the other side of the pair would make the goalkeeper's split depend on the link, which it does not do today.

For other code the change is nearly invisible. Both classes keep their names and constructor parameters, and both are still ActionBase through the new class, so lists and type tests on ActionBase or on either concrete type behave as before. What a caller can notice is one additional public type and the possibility of treating either side of a goal as an ActionGoalBase. The description at the top of the source should also say where the shared rules now live, since that is where a reader looks first.

Tests should pin the figures rather than the structure. I would run a linked pair through a normal period with EQ, PP1 and PP2, and through a GWS period, and check the team counters on both sides each time. For the extended stats I would add a conceding action without Opposite and a pair without a causing situation, both leaving TeamExtended untouched, and a linked pair with a situation such as id 2, where both teams must record the same thing. Written against the present behaviour first, those cases should hold without adjustment afterwards.

@@ -5,7 +5,9 @@
  * team, and the Against side's only effect is on goalkeeper stats. Otherwise goals and shots on
  * goal are counted for team, period and scorer, and PP1 and PP2 goals also count as power-play
  * goals. Both sides feed their team's extended stats from the scoring side's CausingSituation,
- * whose ids 1 to 3 pick a situation-type, forechecking or off-zone counter.
+ * whose ids 1 to 3 pick a situation-type, forechecking or off-zone counter. The rules that both
+ * sides share (GWS split of the team stats, power-play test, use of the causing situation) are
+ * stated once in ActionGoalBase.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,9 +18,71 @@
 
 namespace RENTELIO.Statistics.SingleGame.Shots.Domain.Actions
 {
-    public class ActionGoalFor : ActionBase
+    /// <summary>
+    /// Counting rules that the For and the Against side of a goal share. Each side adds only what
+    /// it counts for its own team and players.
+    /// </summary>
+    public abstract class ActionGoalBase : ActionBase
     {
-        public ActionGoalFor(Team team, int evid, int period) : base(GameEnums.ActionType.G, team, evid, period)
+        protected ActionGoalBase(Team team, int evid, int period) : base(GameEnums.ActionType.G, team, evid, period)
+        {
+        }
+
+        /// <summary>
+        /// The side that carries the causing situation, or null if it is not linked.
+        /// </summary>
+        protected abstract ActionGoalFor ScoringSideOrNull { get; }
+
+        /// <summary>
+        /// Both PP1 and PP2 count as power play, for the team as well as for the goalkeeper.
+        /// </summary>
+        protected bool IsPowerPlayGoal
+        {
+            get
+            {
+                return this.GameSituation == GameEnums.GameSituation.PP1
+                    || this.GameSituation == GameEnums.GameSituation.PP2;
+            }
+        }
+
+        protected override void ApplyTeamStat(TeamBase stat)
+        {
+            // A goal counts either as a GWS goal or as a regular goal, never as both.
+            if (this.Period.Type == GameEnums.PeriodType.GWS)
+            {
+                this.ApplyGWSTeamStat(stat);
+            }
+            else
+            {
+                this.ApplyGameTeamStat(stat);
+            }
+        }
+
+        /// <summary>
+        /// Team counters for a goal in a GWS period.
+        /// </summary>
+        protected abstract void ApplyGWSTeamStat(TeamBase stat);
+
+        /// <summary>
+        /// Team counters for a goal in any other period.
+        /// </summary>
+        protected abstract void ApplyGameTeamStat(TeamBase stat);
+
+        protected override void ApplyExtendedTeamStat(TeamExtended stat)
+        {
+            // Goals without a linked scoring side or a resolved causing situation, or in a GWS
+            // period, add nothing to extended stats. Otherwise both teams record the situation of
+            // the scoring side.
+            ActionGoalFor scoringSide = this.ScoringSideOrNull;
+            if (scoringSide == null || scoringSide.CausingSituation == null) return;
+            if (this.IsGWS) return;
+            scoringSide.CausingSituation.ApplyCausingSituationStat(scoringSide.SituationType, stat);
+        }
+    }
+
+    public class ActionGoalFor : ActionGoalBase
+    {
+        public ActionGoalFor(Team team, int evid, int period) : base(team, evid, period)
         {
         }
 
@@ -38,34 +102,29 @@
 
         public ActionGoalAgainst Opposite { get; internal set; }
 
-        protected override void ApplyTeamStat(TeamBase stat)
-        {
-            // Example: a goal in a GWS period adds GWSSOG+1 and GWSG+1, then returns before the
+        protected override ActionGoalFor ScoringSideOrNull
+        {
+            get { return this; }
+        }
+
+        protected override void ApplyGWSTeamStat(TeamBase stat)
+        {
+            // Example: a goal in a GWS period adds GWSSOG+1 and GWSG+1, but nothing to the
             // GoalFor, ShotsOnGoal and power-play counts.
-            if (this.Period.Type == GameEnums.PeriodType.GWS)
-            {
-                stat.IncGWSSOG(1);
-                stat.IncGWSG(1);
-                return;
-            }
+            stat.IncGWSSOG(1);
+            stat.IncGWSG(1);
+        }
+
+        protected override void ApplyGameTeamStat(TeamBase stat)
+        {
             stat.IncGoalFor();
             stat.IncShotsOnGoal(1);
 
-            // Both PP1 and PP2 count as power-play goals here.
-            if (this.GameSituation == GameEnums.GameSituation.PP1 || this.GameSituation == GameEnums.GameSituation.PP2)
+            if (this.IsPowerPlayGoal)
             {
                 stat.IncPPSOG(1);
                 stat.IncPPG(1);
             }
-        }
-
-        protected override void ApplyExtendedTeamStat(TeamExtended stat)
-        {
-            // Goals without a resolved causing situation, or in a GWS period, add nothing to
-            // extended stats.
-            if (this.CausingSituation == null) return;
-            if (this.IsGWS) return;
-            this.CausingSituation.ApplyCausingSituationStat(this.SituationType, stat);
         }
 
         protected override void ApplyPlayerStatistics(PlayerBase playerstat)
@@ -85,9 +144,9 @@
         }
     }
 
-    public class ActionGoalAgainst : ActionBase
+    public class ActionGoalAgainst : ActionGoalBase
     {
-        public ActionGoalAgainst(Team team, int evid, int period) : base(GameEnums.ActionType.G, team, evid, period)
+        public ActionGoalAgainst(Team team, int evid, int period) : base(team, evid, period)
         {
         }
 
@@ -108,22 +167,22 @@
         /// <summary>
         /// Together with the For side, each regular goal counts one shot on goal for each team.
         /// </summary>
-        protected override void ApplyTeamStat(TeamBase stat)
-        {
-            if (this.Period.Type == GameEnums.PeriodType.GWS) return;
+        protected override void ApplyGameTeamStat(TeamBase stat)
+        {
             stat.IncGoalAgainst();
             stat.IncShotsOnGoalAgainst(1);
         }
 
-        protected override void ApplyExtendedTeamStat(TeamExtended stat)
-        {
-            // Opposite may be unset, and then the conceding team's extended stats stay unchanged;
-            // otherwise the scoring side's situation is applied to this team's TeamExtended, so
-            // both teams record the same situation.
-            if (this.Opposite == null) return;
-            if (this.Opposite.CausingSituation == null) return;
-            if (this.IsGWS) return;
-            this.Opposite.CausingSituation.ApplyCausingSituationStat(this.Opposite.SituationType, stat);
+        protected override void ApplyGWSTeamStat(TeamBase stat)
+        {
+            // Deliberately empty: a goal in a GWS period changes team counters only for the
+            // scoring team.
+        }
+
+        protected override ActionGoalFor ScoringSideOrNull
+        {
+            // Opposite may be unset, and then the conceding team's extended stats stay unchanged.
+            get { return this.Opposite; }
         }
 
         protected override void ApplyPlayerStatistics(PlayerBase playerstat)
@@ -142,7 +201,7 @@
             {
                 playerstat.GKStat.IncEQGoalsAgainst(1);
             }
-            else if (this.GameSituation == GameEnums.GameSituation.PP1 || this.GameSituation == GameEnums.GameSituation.PP2)
+            else if (this.IsPowerPlayGoal)
             {
                 playerstat.GKStat.IncPPGoalsAgainst(1);
             }
